Simplify the on-demand creation behind the DeviceSettingsDB and LoginDB properties. Both getters spell out the same check, early return, assign and second return by hand, and the settings getter also mixes in the choice of constructor. That repetition hides the few lines that matter. Each property should state its build-once rule briefly, with behaviour unchanged for every caller, including rebuilding the settings after null is assigned.

Both getters follow one pattern. Each tests its backing field against null, returns it early if it is set, and otherwise assigns a new object and returns the field a second time. Only the expression that builds the object differs. In DeviceSettingsDB that expression is a long conditional that picks between two constructors, so a reader has to separate what is built from when it is built. In LoginDB the important fact, that SolutionFolder is captured at the first read, sits beneath four lines of guard.

The null-coalescing operator with an assignment on its right says the whole pattern in one expression: return the field, or build, store and return it. I write it as a parenthesised assignment, which does not depend on a recent language version. For the settings I move the constructor choice into a small private method, so the getter fits on one line beside the one-line setter. LoginDB has only one way to be built, so its construction stays inline under the existing comment. A shared generic helper taking a field reference and a delegate would also remove the repetition, but for two properties it adds more machinery than it saves.

Take a data path of "C:\data" and an empty settings field. Today the first read fails the null test, calls the one-argument DeviceSettingsDB constructor with "C:\data", stores the result and returns it; the second read returns that same object from the early return. With the new getter the first read finds null on the left, runs the same constructor with the same argument and stores the object, and the second read stops at the left operand. For LoginDB, if SolutionFolder is "A" at the first read and "B" later, the object is built with "A" and kept, both before and after.

The edge cases hold too. Assigning null to DeviceSettingsDB still empties the field, so the next read builds afresh. If a constructor throws, the assignment never happens and the following read tries again, as it does now. The path comparison is carried over as it stands, so a null path still goes to the one-argument constructor. LoginDB still reads its folder through the DeviceSettingsDB property, so reading it first still creates the settings. Neither form takes a lock, so I make no claim about concurrent first reads.

Nothing else has to change: property names, types and accessors are the same. Callers check Exists, call Load and read SolutionFolder through repeated reads of data.DeviceSettingsDB, which depends on getting one instance every time. A test should pin exactly that: two reads return the same reference, an assigned instance comes back as is, and a read after assigning null gives a new object. For LoginDB, two reads should return the same reference even when SolutionFolder changes in between. Whether these can run without touching the disk depends on the two database classes and still has to be checked.

@@ -35,34 +35,26 @@
 
         public DeviceSettingsDB DeviceSettingsDB
         {
-            get
-            {
-                if (_deviceSettingsDb != null)
-                {
-                    return _deviceSettingsDb;
-                }
-
-                _deviceSettingsDb = _LocalApplicationDataPath == "" ? new DeviceSettingsDB() : new DeviceSettingsDB(_LocalApplicationDataPath);
-                return _deviceSettingsDb;
-            }
+            get { return _deviceSettingsDb ?? (_deviceSettingsDb = CreateDeviceSettingsDB()); }
 
             // Assigning null makes the next get build a fresh instance.
             set { _deviceSettingsDb = value; }
+        }
+
+        private DeviceSettingsDB CreateDeviceSettingsDB()
+        {
+            return _LocalApplicationDataPath == ""
+                ? new DeviceSettingsDB()
+                : new DeviceSettingsDB(_LocalApplicationDataPath);
         }
 
         public LoginDB LoginDB
         {
             get
             {
-                if (_loginDb != null)
-                {
-                    return _loginDb;
-                }
-
                 // SolutionFolder is read only once, here. Later changes to it don't reach this
                 // LoginDB, and before DeviceSettingsDB.Load has run it is still the empty default.
-                _loginDb = new LoginDB(DeviceSettingsDB.SolutionFolder, _crEventSource);
-                return _loginDb;
+                return _loginDb ?? (_loginDb = new LoginDB(DeviceSettingsDB.SolutionFolder, _crEventSource));
             }
         }
 
